In the 70-byte record format, reading only some devices of a loop refreshes just part of each device. The presence flag, MoreInfo, Father, PhyAddress, Group, EW2Sensitivity and PointMode keep whatever was in memory, although the received records are full length. A device can therefore show as enrolled while its presence flag says otherwise, or carry the address of a replaced unit. A partial read should update every device field that a whole-loop read does, with the same values. Whole-loop results, the 62-byte format and the bytes exchanged with the panel must stay as they are.

LeggiLoopsGenerale_2_00 has two ways of filling a device. A count of 255 takes the whole-loop branch, and any other count takes the partial branch. Both walk records of the same shape: the description fills the first 20 bytes, i then moves on by 20, and from there i + n is record offset 20 + n. The two branches do not agree on how much of the record they store.

The whole-loop branch sets presente from bit 7 of the status byte at i + 28, then Status.Enrolled from the same bit, Typology from bits 6 to 4, and MoreInfo from bits 2 and 1. After LoopTrigger at i + 40 it goes on to PhyAddress at i + 41 to i + 44, Father at i + 45, Group at i + 46, EW2Sensitivity at i + 47 and PointMode at i + 48. The partial branch takes only Enrolled and Typology from the status byte and stops at LoopTrigger. Its own comment says that the other seven fields keep their earlier values.

That is the cause of the problem. The bytes are there: the comment in the partial branch says its records are also 70 bytes long, and it steps from one to the next on that basis. So this is not a missing request to the panel, only a decode that ends early. No transfer has to change, and I leave the protocol side alone.

A concrete status byte shows the effect. Take 0xD6, which is 1101 0110 in binary, for a device whose presente is 0 and MoreInfo is 0 in memory. Today a partial read sets Status.Enrolled to true and Typology to 5, and leaves presente at 0 and MoreInfo at 0. The device is now enrolled and not present at once. With the new decode the same byte gives Enrolled true, Typology 5, presente 1 and MoreInfo 3, which is exactly what a whole-loop read gives.

The address behaves the same way. If the four bytes from i + 41 are 00 00 01 02 and PhyAddress in memory is 100, a partial read today leaves 100, while a whole-loop read stores 258. With the new decode both store 258. This matters most after a unit has been swapped on the loop, since rereading just that device is the natural thing to do and it leaves the old address behind.

The quick answer would be to copy the missing assignments into the partial branch. I don't want that, because the gap exists precisely where two copies of one record layout drifted apart. Instead I put the part that differs into two private methods, and both branches call them. One takes the status byte and sets the four values that come from it. The other takes the packet and the position i, and sets the five values that lie after LoopTrigger.

I considered going further and moving the entire record into one routine, masks, zones and sensitivities included. The masks and the other fields up to LoopTrigger are already decoded in both branches, so that would move a lot of correct code for no change in results. Keeping the shared methods to the fields that actually disagree makes the behaviour change easy to see, and a full merge can still come later.

The helpers receive _SP_RAM by ref with the panel, loop and device indices, not a device object. The present code always writes through the full index path, and I can't tell here whether a device is a class or a struct. If it is a struct, passing one by value would fill a copy and lose the result. Writing through the same path avoids the question and matches the style around it.

I carry the decoding expressions over unchanged. MoreInfo could be a shift and a mask, but the four-way test on IsBitSet is what the whole-loop read uses today, and I want its results untouched. The same goes for the PhyAddress arithmetic. In the whole-loop branch, presente is now set together with Enrolled a little later in the record than before. Nothing between the two points reads it, so the values left in memory are the same.

One comment needs correcting on the way. It places Father at record offset 45 and the address at 41 to 44, but those are the distances from i, after i has already moved past the description. The record offsets are 65 and 61 to 64, which also fits the next comment, where Group, EW2Sensitivity and PointMode are at 66 to 68. The code reads the right bytes, and only the wording is off. The comments that say a partial read leaves the seven fields alone also become false and have to change.

The partial branch now reads eight bytes further into each record, up to i + 48 instead of i + 40. That is record offset 68, still inside the 70 bytes. For a request that covers all 241 devices, the last byte touched is at 240 * 70 + 68 = 16868. The packet buffer is probably sized for the whole loop and so large enough, but I will confirm it. I will also check that the partial transfer delivers those trailing bytes for this format, since the decode relies on the full stride already.

Callers get one visible difference. After a partial read in this format, the seven fields hold what the panel sent, so local changes to them that were never written to the panel are overwritten. That already happens to the description, the masks, the zones and everything else the partial branch stores, so it is consistent with what a reread means. If some other code keeps presente up to date on its own, it is worth checking that it accepts the enrolled bit as the source, but a whole-loop read already imposes that.

Signatures stay as they are, and so does the rule for failed transfers, because the new calls sit in the decode and report nothing. The 62-byte format is left out on purpose: its record has no Father, address or point-mode bytes, so there is nothing to bring into line there. An unenrolled device needs no special case either. A status byte of 0x00 gives presente 0, Enrolled false, Typology 0 and MoreInfo 0 through both routes.

A test should decode one set of record bytes through both routes and compare the devices field by field, starting from memory prefilled with different values so that an untouched field shows up. Status bytes 0xD6, 0x00, 0x82 and 0x84 cover both presence states and all four MoreInfo values. A request for two devices with FromDevice at 10 should check that device 11 takes its address from the second record, and that devices 9 and 12 are unchanged. Distinct values in the bytes at offsets 61 to 68 would catch any slip between Father and the address.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Reads one loop's device records into _SP_RAM in the 70-byte record format. HowManyDevice
         /// 255 reads the whole loop: the loop label, all 241 devices, the emergency table and the
-        /// loop trailer. Any other value reads HowManyDevice devices starting at FromDevice.
+        /// loop trailer. Any other value reads HowManyDevice devices starting at FromDevice. Both
+        /// kinds of read store the same device fields, including presente, the physical address
+        /// and the point mode.
         /// Returns false when the loop cannot be read or any transfer returns zero or less.
         /// </summary>
         public Boolean LeggiLoopsGenerale_2_00(ref general.Tag_RAM_Globale _SP_RAM, Byte _NumCentrale, Byte panel, Byte _NumLoop, Byte FromDevice, Byte HowManyDevice)
@@ -132,10 +134,6 @@
                             // From here on i points 20 bytes into the record, so every i + n below
                             // is record offset 20 + n.
                             i += 20;
-                            // presente is 1 when the enrolled bit is set and 0 otherwise.
-                            // Status.Enrolled is assigned a few lines below from the same bit.
-                            if ((PacketDevices[i + 28] & 0X80) == 0X80) _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].presente = 1;
-                            else _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].presente = 0;
                             // Two-byte fields are big-endian: high byte first. Example: 0x01, 0x02
                             // gives 258.
                             _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].MaskPanel = (UInt16)(PacketDevices[i] * 256 + PacketDevices[i + 1]);
@@ -163,22 +161,9 @@
                             _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].InputOption = PacketDevices[i + 25];
                             _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].SpecialAction = PacketDevices[i + 26];
                             _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].FollowSignal = PacketDevices[i + 27];
-                            // Enrolled reads the same bit 7 that set presente above, so after a
-                            // whole-loop read the two always agree.
-                            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.Enrolled = (PacketDevices[i + 28] & 0X80) == 0X80;
-                            // Bits 6 to 4 of the status byte give a typology from 0 to 7. Example:
-                            // 0xD0 gives 5.
-                            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.Typology = (Byte)((PacketDevices[i + 28] & 0x70) >> 4);
-                            // MoreInfo is bits 2 and 1 of the status byte read as a two-bit
-                            // number, 0 to 3. Example: 0x06 gives 3.
-                            if (myLib.general.IsBitSet(PacketDevices[i + 28], (byte)2) && myLib.general.IsBitSet(PacketDevices[i + 28], (byte)1))
-                                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 3;
-                            else if (myLib.general.IsBitSet(PacketDevices[i + 28], (byte)2) && !myLib.general.IsBitSet(PacketDevices[i + 28], (byte)1))
-                                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 2;
-                            else if (!myLib.general.IsBitSet(PacketDevices[i + 28], (byte)2) && myLib.general.IsBitSet(PacketDevices[i + 28], (byte)1))
-                                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 1;
-                            else if (!myLib.general.IsBitSet(PacketDevices[i + 28], (byte)2) && !myLib.general.IsBitSet(PacketDevices[i + 28], (byte)1))
-                                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 0;
+                            // The status byte gives presente, Enrolled, Typology and MoreInfo. The
+                            // partial read decodes it with the same method.
+                            DecodificaStatoDevice_2_00(ref _SP_RAM, _NumCentrale, _NumLoop, xi, PacketDevices[i + 28]);
 
                             // Type, the three sensitivities, the three zones, the three groups and
                             // the two triggers fill record offsets 49 to 60, in that order.
@@ -196,17 +181,9 @@
                             // LoopTrigger at record offset 60 is the last field the two formats
                             // share.
                             _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].LoopTrigger = PacketDevices[i + 40];
-                            // Father sits at record offset 45, after the four address bytes at 41
-                            // to 44, even though it is assigned before them.
-                            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Father = PacketDevices[i + 45];
-                            // Four big-endian bytes form a 32-bit address. Example: 00 00 01 02
-                            // gives 258.
-                            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].PhyAddress = Convert.ToUInt32((((Convert.ToUInt32(PacketDevices[i + 41]) * 256) + PacketDevices[i + 42]) * 256 + PacketDevices[i + 43]) * 256) + PacketDevices[i + 44];
-                            // Group, EW2Sensitivity and PointMode are at record offsets 66 to 68.
-                            // Offset 69, the last byte of the record, is not read.
-                            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Group = PacketDevices[i + 46];
-                            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].EW2Sensitivity = PacketDevices[i + 47];
-                            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].PointMode = PacketDevices[i + 48];
+                            // The fields after LoopTrigger exist only in the 70-byte record. The
+                            // partial read decodes them with the same method.
+                            DecodificaCodaDevice_2_00(ref _SP_RAM, _NumCentrale, _NumLoop, xi, PacketDevices, i);
                             // The emergency table is walked in step with xi, so byte x belongs to
                             // device xi.
                             _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].EmergencyConfig[xi] = PacketDevices[x++];
@@ -273,13 +250,10 @@
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].InputOption = PacketDevices[i + 25];
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].SpecialAction = PacketDevices[i + 26];
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].FollowSignal = PacketDevices[i + 27];
-                        // Unlike the whole-loop path, a partial read does not set presente,
-                        // MoreInfo, Father, PhyAddress, Group, EW2Sensitivity or PointMode. Those
-                        // keep their earlier values.
-                        _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.Enrolled = (PacketDevices[i + 28] & 0x80) == 0x80;
-                        _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.Typology = (Byte)((PacketDevices[i + 28] & 0x70) >> 4);
-                        // Offsets 49 to 60 match the whole-loop record. The partial decode stops
-                        // at offset 60 and leaves the rest of each record unread.
+                        // Same status decode as the whole-loop path, so presente and MoreInfo are
+                        // refreshed together with Enrolled and Typology.
+                        DecodificaStatoDevice_2_00(ref _SP_RAM, _NumCentrale, _NumLoop, xi, PacketDevices[i + 28]);
+                        // Offsets 49 to 60 match the whole-loop record.
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Type = PacketDevices[i + 29];
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].DaySensitivity = PacketDevices[i + 30];
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].NightSensitivity = PacketDevices[i + 31];
@@ -292,6 +266,9 @@
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Group3 = PacketDevices[i + 38];
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].PointTrigger = PacketDevices[i + 39];
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].LoopTrigger = PacketDevices[i + 40];
+                        // Offsets 61 to 68 match it too: address, Father, Group, EW2Sensitivity
+                        // and PointMode.
+                        DecodificaCodaDevice_2_00(ref _SP_RAM, _NumCentrale, _NumLoop, xi, PacketDevices, i);
                         // Byte k of the emergency packet goes to device FromDevice + k. For
                         // example, device 12 takes byte 2 when FromDevice is 10.
                         _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].EmergencyConfig[xi] = PacketEmergDevices[x++];
@@ -304,6 +281,52 @@
             // True only when the gate check and every transfer returned success. The decode itself
             // never sets a failure.
             return bRet;
+        }
+
+        /// <summary>
+        /// Decodes the status byte of one 70-byte device record, found at record offset 48. It
+        /// sets presente, Status.Enrolled, Status.Typology and Status.MoreInfo of device xi.
+        /// Whole-loop and partial reads both use it, so the four values always come from the same
+        /// byte.
+        /// </summary>
+        private void DecodificaStatoDevice_2_00(ref general.Tag_RAM_Globale _SP_RAM, Byte _NumCentrale, Byte _NumLoop, Int32 xi, Byte Stato)
+        {
+            // presente and Enrolled both follow bit 7, so after any read the two agree.
+            if ((Stato & 0x80) == 0x80) _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].presente = 1;
+            else _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].presente = 0;
+            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.Enrolled = (Stato & 0x80) == 0x80;
+            // Bits 6 to 4 give a typology from 0 to 7. Example: 0xD0 gives 5.
+            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.Typology = (Byte)((Stato & 0x70) >> 4);
+            // MoreInfo is bits 2 and 1 read as a two-bit number, 0 to 3. Example: 0x06 gives 3.
+            Boolean bBit2 = myLib.general.IsBitSet(Stato, (byte)2);
+            Boolean bBit1 = myLib.general.IsBitSet(Stato, (byte)1);
+            if (bBit2 && bBit1)
+                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 3;
+            else if (bBit2)
+                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 2;
+            else if (bBit1)
+                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 1;
+            else
+                _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Status.MoreInfo = 0;
+        }
+
+        /// <summary>
+        /// Decodes the fields that follow LoopTrigger in one 70-byte device record and stores them
+        /// in device xi. As in the callers, i points 20 bytes into the record, just after the
+        /// description, so i + n is record offset 20 + n.
+        /// </summary>
+        private void DecodificaCodaDevice_2_00(ref general.Tag_RAM_Globale _SP_RAM, Byte _NumCentrale, Byte _NumLoop, Int32 xi, Byte[] PacketDevices, Int32 i)
+        {
+            // Four big-endian bytes at record offsets 61 to 64 form a 32-bit address. Example:
+            // 00 00 01 02 gives 258.
+            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].PhyAddress = Convert.ToUInt32((((Convert.ToUInt32(PacketDevices[i + 41]) * 256) + PacketDevices[i + 42]) * 256 + PacketDevices[i + 43]) * 256) + PacketDevices[i + 44];
+            // Father is at record offset 65, right after the address.
+            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Father = PacketDevices[i + 45];
+            // Group, EW2Sensitivity and PointMode are at record offsets 66 to 68. Offset 69, the
+            // last byte of the record, is not read.
+            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].Group = PacketDevices[i + 46];
+            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].EW2Sensitivity = PacketDevices[i + 47];
+            _SP_RAM.Loops[(Int32)_NumCentrale].Loop[(Int32)_NumLoop].Device[xi].PointMode = PacketDevices[i + 48];
         }
         
         /// <summary>
